The exchange rate modal accepts a value date that already has a rate in the list. Adding a second rate for an existing date, or moving an edited rate onto another row's date, goes straight to the handler. This leaves two rows that disagree for one day. The form should refuse such a date with an inline error, as it already does for a missing or invalid date, and leave the modal open for correction.

SaveExchangeRateUpdateAsync checks the form in a fixed order. First it checks that the value date is present and parses. Then it checks that the rate is present and parses. After that it decides between update and add from ExchangeRateView.Id > 0 and calls the matching handler. Nothing compares the parsed date with the rates already loaded into _exchangeRates. A user can pick a date that is already in the table, and the page sends it on as if it were new. Whether the handlers reject this is not something the page relies on today. It probably depends on the command handlers or storage, and that still has to be checked. The page has the list at hand, so it can give an immediate, specific message in the same danger alert the other checks use.

I place the new check after the rate parse and before the Info "Updating/Adding" message. Every earlier failure keeps its current message and order, and a duplicate never reaches either handler. The check goes through _exchangeRates and looks for any row whose Id differs from ExchangeRateView.Id and whose value date falls on the same day as parsedDate. Skipping the edited row by Id matters. Without it, saving an edit that changes only the rate would collide with itself. For an add, the view was freshly created by ToggleUpdateModal, so its Id is probably zero and matches no stored row. I compare both dates through ToString("yyyy-MM-dd") rather than by raw equality. A time component on either side cannot then hide a same-day match. The approach also works whatever date type ValueDate turns out to be, since the file already formats it that way for the edit form.

The error text uses dd-MM-yyyy, the same format the table shows. The user can then match the message to the row at a glance. Like the other validation failures, it sets Color to Danger, sets Message, and returns. The modal stays open with the typed values. I also update the summary comment above the method, which lists the check order, so it mentions the new step.

Suppose the list holds a row with Id 3 dated 2024-05-01. Adding a rate of 1.5 for 2024-05-01 today passes every check, shows "Adding new exchange rate..." and calls AddExchangeRateCommandHandler. With the check, it stops with "An exchange rate for 01-05-2024 already exists." and no handler is called. Editing row 3 and changing only its rate to 1.6 keeps the date 2024-05-01. Row 3 is skipped by Id, no other row matches, and the update proceeds as before.

One limit is that the check sees only the list as last loaded. A rate added elsewhere since the page loaded is not caught here. A test should cover three cases: an add on an existing date shows the danger message and calls neither handler, an edit that keeps its own date still reaches UpdateExchangeRateCommandHandler, and an edit moved onto another row's date is refused.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Checks run in order: date before rate, and for each field the required check before the
-    /// parse. The first failure sets a danger alert and returns without calling any handler.
+    /// parse. A date that already has a rate in the loaded list is then rejected. The first
+    /// failure sets a danger alert and returns without calling any handler.
     /// </summary>
     private async ValueTask SaveExchangeRateUpdateAsync()
     {
@@ -139,6 +140,20 @@
         {
             Color = Alert.Color.Danger;
             Message = "Invalid exchange rate.";
+            return;
+        }
+
+        // A value date carries one rate. The row being edited is skipped by Id, so an edit that
+        // keeps its date still passes, while an add's Id of zero matches no stored row. Dates are
+        // compared by day only.
+        var parsedDateText = parsedDate.ToString("yyyy-MM-dd");
+        var hasDuplicateDate = _exchangeRates.Any(rate =>
+            rate.Id != ExchangeRateView.Id && rate.ValueDate.ToString("yyyy-MM-dd") == parsedDateText);
+
+        if (hasDuplicateDate)
+        {
+            Color = Alert.Color.Danger;
+            Message = $"An exchange rate for {parsedDate:dd-MM-yyyy} already exists.";
             return;
         }
 
